The band 13 calibration step takes its downlink and uplink channels from two independent device settings and never checks them. If a device sets only the downlink channel, the uplink stays at 23230 and the step calibrates on channels that are not a pair. A channel from another band is accepted silently, and a value outside 0 to 65535 surfaces as a bare overflow error. An unset uplink should follow the downlink. Any downlink outside band 13, or an uplink that does not pair with it, should stop the step early with an exception naming the setting and value.

TestRun begins by reading two device settings. Lte_Bc13_Mid_Channel_Downlink falls back to 5230 and Lte_Bc13_Mid_Channel_Uplink falls back to 23230. Each fallback is a fixed number, and neither read knows anything about the other. Further down, both values go through Convert.ToUInt16 into the channel arrays of the parameter set. Between the read and the conversion the only protection is the one the existing comment describes: a value below 0 or above 65535 makes the conversion throw OverflowException.

That is the wrong test for this step. Band 13 is an FDD band whose downlink channel numbers run from 5180 to 5279, and each uplink channel number is its downlink number plus 18000. The comment beside the channel arrays already relies on that relation, since it says the default uplink is 18000 higher. It holds only for the defaults, though. Nothing keeps it true once a device overrides one setting, and nothing notices when it stops being true.

The clearest case is a device that sets only the downlink channel, say to 5200. Today channelm becomes 5200 while channelmuplink stays at 23230, so the arrays hold 5200 and 23230, which are 18030 apart. The uplink that belongs to 5200 is 23200, so the step runs 30 channel numbers away from it, which is 3 MHz at 0.1 MHz per channel. With the fallback derived from the downlink, the same device gets 5200 and 23200. A device with neither setting still gets 5230 and 23230.

The second case is a downlink value that is simply wrong. If the setting holds 2175, a channel from another band, it fits in a ushort and goes straight into the parameters today. If it holds 70000, the conversion throws an overflow error that mentions neither the setting nor the band. With the new check, both values stop TestRun immediately. For 70000 the message reads "Lte_Bc13_Mid_Channel_Downlink is 70000, outside the band 13 downlink range 5180 to 5279", which tells whoever maintains the device settings exactly what to correct.

This matters more in a calibration step than it would in a plain measurement. A measurement on the wrong channel gives one misleading result, whereas a calibration on the wrong channel probably leaves correction values behind that later steps trust. I would much rather have the step refuse to start than finish with corrections taken on a pair of channels the band does not have.

I considered only changing the uplink fallback and leaving the rest alone. That cures the half-overridden device but still lets a pair such as 5230 and 23220 through when both settings are present. I also considered ignoring the uplink setting and always computing it, but then a value somebody deliberately configured would be dropped without a word. Keeping the setting, deriving only its fallback and rejecting a mismatch respects the configuration and makes a contradiction visible.

Catching the OverflowException around the conversion is the other option the code hints at. It would improve one message and do nothing for 2175, which never overflows. Checking against the band's own range covers the overflow case as a side effect: any accepted downlink is between 5180 and 5279, so any accepted uplink is between 23180 and 23279, and both fit a ushort. The conversions can therefore stay as they are, and the comment warning about OverflowException has to go because it no longer holds.

The order of the checks is deliberate. The downlink has to be verified before the uplink fallback is computed from it. Otherwise a downlink of 70000 with no uplink setting would produce an uplink of 88000, and a poorly placed check could blame a setting nobody touched. Once the downlink is known to be good, the derived uplink always passes its own check, so an uplink complaint can only come from a value that was really configured. Because the uplink must equal the downlink plus 18000 exactly, a separate uplink range test would be redundant.

Both checks sit right after the reads, at the very top of TestRun, so a bad setting ends the step before any parameter is built and before the test set is involved. They throw a plain Exception, which is probably what callers of this step already have to cope with. The one change in type is that an out-of-range value used to leave as OverflowException; code that depends on that specific type for a bad channel setting seems unlikely, but it is worth a quick search.

Devices with a consistent band 13 pair see the same channels as before. The ones that notice a difference are those with a downlink override alone, which now get the matching uplink, and those with a mismatched or foreign channel, which now fail instead of running. One limit remains on purpose: I check the channel numbers and not whether a wide carrier centred near the band edge still fits inside the band, because that depends on the bandwidth chosen for the run.

The existing comment says the band 13 connect step reads the same two settings. That stays true of explicit overrides, so I keep that statement in a narrower form. The connect step probably still uses its own fixed uplink fallback, which would leave it with 23230 when only the downlink is overridden. That has to be checked separately. The two setting names become constants here so that the reads and the messages cannot drift apart, and their text stays exactly the same because saved device settings depend on it.

A test should pin down the pairs that reach the parameter set and the ones that do not. No settings gives 5230 and 23230; a downlink of 5200 alone gives 5200 and 23200; both set to 5200 and 23200 passes unchanged. At the boundaries, 5180 and 5279 are accepted while 5179 and 5280 are rejected. A pair of 5230 and 23220 must throw with the uplink setting, 23220 and the expected 23230 in the message, and an uplink of 23220 alone must fail in the same way.

@@ -1,6 +1,8 @@
 /*
  * Runs band 13 calibration without a live network. TestRun reads the mid downlink and uplink
- * channels from device settings and builds one local parameter set with calibration enabled and Tx
+ * channels from device settings. An uplink channel that is not set follows the downlink one, and a
+ * pair that does not belong to band 13 ends the step with an exception before any RF work. TestRun
+ * then builds one local parameter set with calibration enabled and Tx
  * power, RSSI, frequency error and EVM measurement on. It then hands that set to a calibrating
  * runner. The runner is given the cal table, instrument, model, log, device and this step through
  * its setters, then Execute is called twice on the same instance, with the signal generator set to
@@ -21,6 +23,19 @@
     /// </summary>
     public class NonSigLteBc13CalRf : RfTest
     {
+        // Device settings that hold the channel pair. The check messages name them, so a wrong
+        // value can be traced to the setting it came from.
+        private const string DownlinkChannelSetting = "Lte_Bc13_Mid_Channel_Downlink";
+        private const string UplinkChannelSetting = "Lte_Bc13_Mid_Channel_Uplink";
+
+        // First and last downlink channel numbers of band 13.
+        private const int FirstDownlinkChannel = 5180;
+        private const int LastDownlinkChannel = 5279;
+
+        // Band 13 is FDD with a fixed pairing: the uplink channel number is the downlink one plus
+        // this offset.
+        private const int UplinkChannelOffset = 18000;
+
         /// <summary>
         /// Returns the full name of the runtime type, so a subclass gets its own name rather than
         /// this class's.
@@ -32,18 +47,24 @@
 
         /// <summary>
         /// The parameters are built locally in this method, with no separate set-up method, so a
-        /// subclass cannot change one value without overriding all of TestRun.
+        /// subclass cannot change one value without overriding all of TestRun. The channel pair is
+        /// checked before anything else, so a setting that does not fit band 13 throws before the
+        /// test set is touched.
         /// </summary>
         protected override ZendaZa.StepResult TestRun(ZendaZa.IDevice device, ZendaZa.ICache cache)
         {
              
-            // Same channel settings as the band 13 connect step, so a device override changes both
-            // steps alike.
-            int channelm = GetDefault(device, "Lte_Bc13_Mid_Channel_Downlink", 5230);
-            // Convert.ToUInt16 further down throws OverflowException for a setting below 0 or
-            // above 65535. That conversion runs before the try block, so such an exception leaves
-            // TestRun as it is and is not rewrapped.
-            int channelmuplink = GetDefault(device, "Lte_Bc13_Mid_Channel_Uplink", 23230);
+            // Same channel settings as the band 13 connect step, so an explicit override of either
+            // one reaches both steps.
+            int channelm = GetDefault(device, DownlinkChannelSetting, 5230);
+            // The downlink channel is checked before the uplink default is worked out from it, so
+            // a bad downlink setting is never reported as an uplink problem.
+            CheckDownlinkChannel(channelm);
+            // Without an uplink setting the uplink follows the downlink, so a device that only
+            // overrides the downlink still calibrates on a matching pair.
+            int channelmuplink = GetDefault(device, UplinkChannelSetting, channelm + UplinkChannelOffset);
+            // Both checks run before the try block, so their exceptions leave TestRun as they are.
+            CheckUplinkChannel(channelm, channelmuplink);
                   
             // A fresh local object on each run, so no value from an earlier run leaks in. The
             // runner gets this one instance and uses it for both passes.
@@ -109,8 +130,9 @@
             parameters.UplinkActiveResourceBlockStartIndexes[0] = 0;
             parameters.UplinkPowerControlState = OnOffState.On;
             
-            // The channel arrays are only created here, after the overrides. With the defaults,
-            // downlink 5230 pairs with uplink 23230, which is 18000 higher.
+            // The channel arrays are only created here, after the overrides. Both channels passed
+            // the band 13 checks at the top, so they fit a ushort and the uplink one is always
+            // 18000 higher than the downlink one.
             parameters.DownlinkChannels = new ushort[1];
             parameters.DownlinkChannels[0] = Convert.ToUInt16(channelm);
             parameters.UplinkChannels = new ushort[1];
@@ -260,5 +282,35 @@
             // exception.
             return ZendaZa.StepResult.Passed;
         }
+
+        /// <summary>
+        /// Throws if the downlink channel is not a band 13 downlink channel. Calibrating on a
+        /// channel of another band would give corrections that do not apply to band 13.
+        /// </summary>
+        private static void CheckDownlinkChannel(int downlinkChannel)
+        {
+            if (downlinkChannel < FirstDownlinkChannel || downlinkChannel > LastDownlinkChannel)
+            {
+                throw new Exception(DownlinkChannelSetting + " is " + downlinkChannel +
+                    ", outside the band 13 downlink range " + FirstDownlinkChannel +
+                    " to " + LastDownlinkChannel);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the uplink channel is not the one paired with the downlink channel. The
+        /// downlink channel must already be checked; an uplink that pairs with it is then inside
+        /// band 13 as well.
+        /// </summary>
+        private static void CheckUplinkChannel(int downlinkChannel, int uplinkChannel)
+        {
+            int pairedUplinkChannel = downlinkChannel + UplinkChannelOffset;
+            if (uplinkChannel != pairedUplinkChannel)
+            {
+                throw new Exception(UplinkChannelSetting + " is " + uplinkChannel +
+                    ", but downlink channel " + downlinkChannel +
+                    " pairs with uplink channel " + pairedUplinkChannel);
+            }
+        }
     }
 }
